The fleet manager dialog tracks whether a start fleet's tab still has to be selected through two separate booleans plus a frame counter, and the per-frame check tests the initialised flag and the same limit of 2 twice, in opposite directions. The flags also allow a combination that means nothing: selected but never requested. Make the progress of this selection readable as one thing, with the wait expressed once. Behaviour must stay as it is: the same tab, on the same frame, only once, and the default tab still chosen when no fleet is asked for.

Selecting the start fleet's tab is a small process with three stages: nobody has asked for a fleet, a fleet has been asked for and is waiting, and the tab has been selected. The present code spreads those stages over mSetFleet and mSet. Two booleans give four combinations, and the fourth, mSet true with mSetFleet false, has no meaning. Nothing in the names says which of the two is the request and which is the completion, so the reader has to work it out from Update.

Update adds to the awkwardness. Inside the mSetFleet and !mSet check it has two branches that both test mInitialised and then compare mWait with 2, once as >= 2 and once as < 2. The branches are exact complements once the dialog is initialised, so the second condition carries no information, yet the literal 2 has to be kept in step in both. The comment above the method has to narrate the counter's values to make the result understandable, which is a good sign that the code should say it itself.

I replace the two booleans with one private enum holding NotRequested, Pending and Selected, and turn the counter into a countdown that starts from a named constant. Update can then leave early unless the dialog is initialised and the selection is Pending, spend a frame if any wait remains, and otherwise select the tab and move to Selected. I keep mInitialised as its own flag, because it answers a different question: StartFleetId can be set before or after Init, so a request and a ready dialog are independent facts.

The obvious alternative in Unity is a coroutine started from Init that yields a few times and then selects. I decide against it. The property has a public setter, and today an id assigned after Init is still picked up by Update; a coroutine would need a second starting point for that. Coroutines also resume at a different point in the frame from Update and are stopped when the game object is deactivated, whereas Update merely pauses. Those are behavioural differences, and this work is meant to have none.

Take a dialog opened with Init("201"). At present mSetFleet becomes true, the default tab is turned off, the first Update raises mWait from 0 to 1, the second raises it to 2, and the third calls SelectTabByString("201") and sets mSet. With the new lines the state becomes Pending, the default tab is turned off, the countdown goes from 2 to 1 and then to 0, and the third Update makes the same call and moves to Selected. With an empty id, mSetFleet stays false today and mSelectDefaultTab is true; under the new lines the state stays NotRequested, mSelectDefaultTab is again true and Update returns at once.

The setter needs the most care. Today a non-empty id assigned after the selection sets mSetFleet again, but mSet is already true, so nothing further happens. If the setter simply assigned Pending, that same assignment would trigger a second selection. It therefore moves to Pending only from NotRequested. The id itself is still stored every time, so an id replaced during the wait is the one selected, and replacing it does not restart the wait. In Init, the default tab must be off for both Pending and Selected, because mSetFleet stays true after selection; comparing with NotRequested gives exactly that.

The order inside the final step also stays: the tab is selected first and the state changes afterwards. If SelectTabByString throws, the selection is still Pending and is tried again next frame, as it is now. The rest of the program opens this dialog through Init with a fleet id, and neither that method's signature nor the StartFleetId property changes, so callers should need no adjustment.

A test should pin down the frame count first: no selection after two updates following Init with an id, and a selection on the third. It should also cover an id assigned after an Init with an empty one, which must be selected on the third update from then, and an id assigned after the selection, which must not move the tab. Finally, mSelectDefaultTab should be true for an empty id and false for a real one. The comments that mention mSetFleet, mWait and mSet need rewording along with the code.

@@ -22,6 +22,16 @@
     public class FleetManagerControllerV2 : DialogController
     {
         private const string FLEET_MANAGER_DIALOG = "dialog.fleetmanager";
+        // Frames that Update lets pass before it selects the start tab.
+        private const int START_TAB_WAIT_FRAMES = 2;
+
+        // Progress of the start tab selection. It only ever moves forward.
+        private enum StartTabState
+        {
+            NotRequested,
+            Pending,
+            Selected
+        }
 
         public FleetManagerTabGroup mFleetTabGroupManager;
 
@@ -31,24 +41,22 @@
 
         private BaseController mController;
         private bool mInitialised;
-        private bool mSetFleet;
-        private bool mSet;
+        private StartTabState mStartTab = StartTabState.NotRequested;
+        private int mStartTabWait = START_TAB_WAIT_FRAMES;
 
         private ModuleController mShipFactoryCont;
-
-        private int mWait;
 
         private string mStartFleetId = string.Empty;
         public string StartFleetId
         {
-            // An empty value leaves mSetFleet as it was; only a non-empty id asks Update to select
-            // a tab.
+            // An empty value leaves mStartTab as it was; only a non-empty id asks Update to select
+            // a tab, and only if none has been asked for yet.
             set
             {
                 mStartFleetId = value;
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && mStartTab == StartTabState.NotRequested)
                 {
-                    mSetFleet = true;
+                    mStartTab = StartTabState.Pending;
                 }
             }
         }
@@ -62,24 +70,24 @@
             Common.Tab.Tab.OnTabDoubleClicked += HandleOnTabDoubleClicked;
         }
         /// <summary>
-        /// Selects the start tab only once. After Init, the first two frames raise mWait to 1 and
-        /// then 2, and the third frame selects the tab and sets mSet, so this block does not run
-        /// again.
+        /// Selects a pending start tab only once, after START_TAB_WAIT_FRAMES frames have passed
+        /// in the initialised dialog.
         /// </summary>
         void Update()
         {
-            if (mSetFleet && !mSet)
+            if (!mInitialised || mStartTab != StartTabState.Pending)
             {
-                if (mInitialised && mWait >= 2)
-                {
-                    mFleetTabGroupManager.SelectTabByString(mStartFleetId);
-                    mSet = true;
-                }
-                else if (mInitialised && mWait < 2)
-                {
-                    mWait++;
-                }
+                return;
             }
+
+            if (mStartTabWait > 0)
+            {
+                mStartTabWait--;
+                return;
+            }
+
+            mFleetTabGroupManager.SelectTabByString(mStartFleetId);
+            mStartTab = StartTabState.Selected;
         }
 
         public void Init(string id)
@@ -103,9 +111,9 @@
             {
                 fleets.Add(fleet);
             }
-            // StartFleetId is assigned at the top of Init, so mSetFleet is already known here. A
+            // StartFleetId is assigned at the top of Init, so mStartTab is already known here. A
             // requested fleet turns off the default tab, leaving Update to choose the tab.
-            mFleetTabGroupManager.mSelectDefaultTab = !mSetFleet;
+            mFleetTabGroupManager.mSelectDefaultTab = mStartTab == StartTabState.NotRequested;
             mFleetTabGroupManager.InitTabsFromControllers(fleets.ToArray());
             RegisterShipFactory();
             mInitialised = true;
